A component forgets whether it has been started: Start and Stop only pass on the result of their step. Derived components and code holding one should be able to ask whether it is currently started, so that work arriving between the steps can be judged. Results of Start and Stop must not change.

Start returns whatever OnStart returns, and Stop does the same with OnStop. Nothing is kept afterwards, so once the caller drops the returned bool the component itself cannot say whether it is started. The integrator and the configuration storage are remembered in properties, but the run state has no counterpart. A derived component that needs it has to keep a flag of its own and set it in both overrides. Some components, such as CalculationManager, override only one of the two for their own purposes, so a flag kept there is easy to get half right.

I want the base to record the state, because Start and Stop are where the result of each step passes through. Setting it inside the default OnStart and OnStop would not work: an override that does not call the base method would skip it. I make the getter public, since code also creates ParameterProviderComponent directly and a protected member would be out of its reach. The setter stays private, so only the two run control methods move the value.

The state changes only when a step succeeds. Today, if OnStart returns true, Start returns true and nothing else is left behind; with the change Start still returns true and IsStarted reads true. If OnStop then returns false, Stop returns false as it does now, and IsStarted stays true, because a component that refused to stop should not be taken for a stopped one. Likewise a repeated Start that fails leaves an already started component marked as started. If either step throws, the exception passes through as before and the value is untouched. During OnStart and OnStop the old value still holds, which the property comment should say.

A test should pin down the initial false, true after a successful Start, false after a successful Stop, and the unchanged value after a failing one, along with the returned bools. It still has to be checked that no derived class already declares a member called IsStarted, since that would give a hiding warning.

@@ -25,6 +25,12 @@
 
         /// <summary> The configuration storage given to LoadConfiguration </summary>
         protected IHierarchicalParameterStg ConfigStg { get; set; }
+
+        /// <summary>
+        /// True from a successful Start until a successful Stop. A step that fails leaves it as
+        /// it was, and it changes only after OnStart or OnStop has returned.
+        /// </summary>
+        public bool IsStarted { get; private set; }
 
         /// <summary>
         /// Returns default(T), null for interfaces, while no integrator is held.
@@ -90,12 +96,22 @@
 
         public bool Start()
         {
-            return OnStart();
+            bool result = OnStart();
+            if (result)
+            {
+                IsStarted = true;
+            }
+            return result;
         }
 
         public bool Stop()
         {
-            return OnStop();
+            bool result = OnStop();
+            if (result)
+            {
+                IsStarted = false;
+            }
+            return result;
         }
 
         /// <summary>
